A protective buff meant only for the caster is silently dropped when the caster has no target: no target object is given and nothing is currently targeted. Such self casts should go ahead anyway, since they protect nobody else. Area casts without a target should still do nothing.

When `TargetType` is not 1, the reference transform comes from `targetGo`, or failing that from the caster's `_targetObject`. If both are null, the code returns on the spot, before anything is applied. That makes sense for an area cast, because the sector needs a centre. It makes no sense for a buff that goes to the caster alone, where the reference transform decides nothing about who is protected. `SkillManager` copies its `target` straight into `targetGo` and sets `IsOnlyToSelf` from the skill data before calling `BeginEffect`, so a self-only skill used with nothing targeted probably lands in this return.

Take `IsOnlyToSelf` true, `TargetType` 2, `targetGo` null and `_targetObject` null. Today the inner check succeeds and the method returns, so the caster gets no protection. With the new branches, `TargetTransform` becomes the caster's root transform and the method carries on. With the same values but `IsOnlyToSelf` false, the last branch still returns, as now. A `TargetType` of 0 takes the same route as the self-only flag, since it also stands for a cast on the caster; I should confirm that the later application code treats it that way.

I could move the self-only handling ahead of the target lookup, but then `TargetTransform` would no longer be refreshed on self casts that do have a target, and it is a field other code may read. Merely skipping the return would leave it pointing at whatever an earlier cast used. Falling back to the caster avoids both, and it matches what `TargetType` 1 already uses. When a current target exists it still wins, so those casts keep the same reference. The comment saying that nothing is applied at all becomes false, and the header summary needs the fallback too.

A test should pin down four cases with no `targetGo` and no current target: the self-only flag set, `TargetType` 0, an area type without the flag, and a self cast following an earlier targeted one, where `TargetTransform` must now be the caster's. Whether the buff is finally granted probably still depends on later eligibility checks, so the test needs a living caster that those checks accept.

@@ -1,7 +1,8 @@
 /*
  * Grants a protective buff by spawning an `EffectDefense` object per affected AI. `BeginEffect`
  * picks a reference transform: the caster when `TargetType` is 1, otherwise `targetGo` or the
- * caster's current target. It then applies the buff to the caster alone, or to every living
+ * caster's current target. With neither of those, a cast on the caster itself uses the caster, and
+ * an area cast stops. It then applies the buff to the caster alone, or to every living
  * same-side unit inside the sector around that transform. `ApplyToTarget` builds the effect object
  * and hands it the duration, type and wait time from this component.
  */
@@ -65,14 +66,22 @@
         }
         else
         {
-            // When neither `targetGo` nor the caster's target exists, nothing is applied at all.
+            // When neither `targetGo` nor the caster's target exists, an area cast has no centre and
+            // stops. A cast on the caster itself needs no target, so it goes on with the caster.
             if (targetGo == null)
             {
-                if (this.CurrentAI._targetObject == null)
+                if (this.CurrentAI._targetObject != null)
+                {
+                    TargetTransform = this.CurrentAI._targetObject.transform;
+                }
+                else if (IsOnlyToSelf || TargetType == 0)
+                {
+                    TargetTransform = this.CurrentAI.GetRootGameObject().transform;
+                }
+                else
                 {
                     return;
                 }
-                TargetTransform = this.CurrentAI._targetObject.transform;
             }
             else
             {
